Starting the program always creates or migrates the database before serving, so schema changes cannot be run as a deployment step of their own, and several instances may each try to migrate. Add a Database:Schema setting. Apply, or leaving it unset, keeps today's behaviour. Only brings the schema up to date and exits without serving. Check changes no xContext tables and refuses to start, naming the pending migrations, if there are any. Any other value, or Check together with Sqlite, should stop the start with a clear error.

The start resolves an xContext and then has exactly two branches: EnsureCreated when the provider is Sqlite, Migrate otherwise. Nothing in configuration influences whether that happens, and after it the code goes straight on to look up the website. So whoever launches the process also launches the schema change. With one instance that is convenient; with several, or with a database login that should not alter tables during normal serving, it leaves no way to separate the two jobs.

There are really two needs, and they belong to one decision. The deployment step wants the schema work and nothing after it, while the serving instances want everything except the schema work. A plain on/off switch for migrating would cover only the second, and would let an instance serve against an outdated database without a word. A single setting with three values covers both: Apply, Only and Check. Keeping it under the Database section beside Database:Provider matches how the start already reads its choices, and a missing key falls back to Apply, so existing installations need no new configuration.

I want the value validated strictly and early, right where the provider is read and before any context is resolved. The provider comparison is exact, and I keep that here, but an unknown provider quietly becoming SQL Server is not a pattern to copy. If someone writes "check" in lower case and it silently means Apply, the process alters the very tables it was told to leave alone. So "check", "None" and an empty value all raise an InvalidOperationException that quotes the value and lists the three accepted ones.

Sqlite needs its own answer. Its schema comes from EnsureCreated, which records no migration history, so asking for pending migrations there would report any that exist as missing even on a perfectly good file. Check has nothing truthful to say in that case, and I reject the combination at the same early point. Only remains useful with Sqlite: it creates the file's schema and ends.

Take a SQL Server database that is two migrations behind. Today the start applies both and serves, whatever the configuration says. With the key unset or set to Apply, the same Migrate call runs. With Only, both are applied, one line is logged and the program returns. With Check, GetPendingMigrations yields two names and the start fails with a message that says the database lacks 2 migration(s) and lists them. If nothing is pending, Check falls through and the start carries on to the website lookup.

The exit for Only should come before the website lookup, because a line announcing which site is served would be misleading in a process that serves none. I therefore close the first scope after the schema work and open a second one for the lookup; returning between them also means no context is still open. Since the application never runs in that mode, I dispose it explicitly before returning, otherwise the console logger could lose its last lines as the process ends. The one limit to state in the header comment is that the setting governs xContext's tables only. The job server probably prepares its own tables when its storage is set up, and that still has to be checked before giving the serving login reduced rights.

Tests should pin down that an unset key still migrates, that Only leaves a complete schema and ends normally without listening, and that Check on an outdated database throws, names the missing migrations and leaves the history untouched. Also worth a case each are the misspelt value and Check with Sqlite. One trap for whoever sets this up: the settings file in the base directory is added after the builder's defaults, so a key written there wins over the same key on the command line. A deployment that passes Only as an argument should leave Database:Schema out of that file.

@@ -11,6 +11,9 @@
 // that Database:Provider names (SqlServer unless it says Sqlite), makes the schema and runs until
 // stopped. It also starts the Hangfire job server on the same database choice (SQL Server storage,
 // or the in-memory storage stand-in beside SQLite); jobs get their xContext from a DI scope.
+// Database:Schema alters the schema step: Apply (or unset) is as above, Only makes the schema and
+// exits, Check makes nothing and refuses to start while migrations are pending. It governs
+// xContext's tables, not Hangfire's own.
 var builder = WebApplication.CreateBuilder(args);
 builder.Configuration.AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"), optional: true);
 
@@ -21,6 +24,12 @@
 Kavenegar.KavenegarApi.BaseAddress = xAppSettings.Kavenegar_BaseAddress;
 
 var isSqlite = builder.Configuration["Database:Provider"] == "Sqlite";
+// A misspelt mode must not fall back to changing the database, so it stops the start here.
+var schemaMode = builder.Configuration["Database:Schema"] ?? "Apply";
+if (schemaMode is not ("Apply" or "Only" or "Check"))
+    throw new InvalidOperationException($"Database:Schema is '{schemaMode}'; it must be Apply, Only or Check.");
+if (schemaMode == "Check" && isSqlite)
+    throw new InvalidOperationException("Database:Schema cannot be Check with Sqlite, whose schema is not made from migrations.");
 var connectionString = builder.Configuration.GetConnectionString("xContext");
 builder.Services.AddDbContext<xContext>(options =>
 {
@@ -36,10 +45,29 @@
 using (var scope = app.Services.CreateScope())
 {
     var context = scope.ServiceProvider.GetRequiredService<xContext>();
-    if (isSqlite)
+    if (schemaMode == "Check")
+    {
+        var pending = context.Database.GetPendingMigrations().ToList();
+        if (pending.Count > 0)
+            throw new InvalidOperationException($"Database:Schema is Check and the database lacks {pending.Count} migration(s): {string.Join(", ", pending)}");
+    }
+    else if (isSqlite)
         context.Database.EnsureCreated();
     else
         context.Database.Migrate();
+}
+
+if (schemaMode == "Only")
+{
+    app.Logger.LogInformation("The schema is up to date; exiting because Database:Schema is Only");
+    // The app never runs here, so dispose it by hand: that flushes the console log.
+    ((IDisposable)app).Dispose();
+    return;
+}
+
+using (var scope = app.Services.CreateScope())
+{
+    var context = scope.ServiceProvider.GetRequiredService<xContext>();
     // The website being served is the xWebsite row whose Domain the settings name; unset until it exists.
     var domain = builder.Configuration["Website:Domain"];
     xApp.currentxWebsite = new velvoLix.Service.Portal.xWebsiteService(context).FirstOrDefault(a => a.Domain == domain);
